Picking a treasure that is already at the last enhancement step still leaves both enhance buttons active. The price labels keep whatever they showed before, which may be another treasure's prices. Such a treasure should show as not enhanceable: zero prices and disabled buttons.

IsEnhanceCheck looks for the first Treasure-type row in ListWhatNeedToEnhance whose EnhanceLevel is above the stored level. When it finds one, it sets m_EnhanceInfo and both price texts. When it finds none, nothing is updated, so m_EnhanceInfo and the price texts keep earlier values. The method then unconditionally sets both buttons interactable. IsSelectTreasure sets them interactable again after its icon and name setup.

Take a maximum of 10 and a treasure at level 10 with rows for levels 1 to 10. No row qualifies, so the coin label still shows the previous treasure's price, say 5,000, or "0" if ClearUI ran last. Both buttons are live. A click would reach StartEnhanceTreasure, which compares and requests using the stale m_EnhanceInfo. For a treasure at level 3 the level-4 row is found and everything works, and that case must stay exactly as it is.

I want IsEnhanceCheck to decide whether a next step exists and let that decision drive the buttons. A local flag set inside the loop's match branch is enough. When no row matched, both digit texts go to "0", matching the empty-slot look ClearUI uses. The button lines then take the flag instead of true. The final enable in IsSelectTreasure has to go, or it would override the check. The button lines there are redundant anyway, since IsEnhanceCheck already sets them. OnPopupOpened and the result callback call IsEnhanceCheck followed only by SetTreasureInfo, which does not touch the buttons, so they inherit the same behaviour.

I could add a guard in StartEnhanceTreasure instead, but disabled buttons both communicate the state and probably stop OnBtnClickEvent from ever being reached. I do not clear m_EnhanceInfo, because its type may be a value type and nothing reads it while the buttons are off. The captions and level labels are still shown, since SetTreasureInfo already clamps the previews to the maximum. The comments describing the no-row case and the button behaviour need correcting. A test should pin that a level-10 treasure gives prices "0" and non-interactable buttons, and that a level-3 treasure gives the level-4 prices and interactable buttons.

@@ -301,9 +301,6 @@
 			sp_txt_TreasureName.text = iteminfo.EvolveName;
 		}
 		sp_img_FameIcon.gameObject.SetActive(true);
-
-		sp_btn_CoinBtn.interactable = true;
-		sp_btn_CashBtn.interactable = true;
 	}
 
 	/// <summary>
@@ -319,8 +316,10 @@
 
 		// Takes the first Treasure-type row, in list order, whose EnhanceLevel is above the
 		// current level; e.g. at level 3 with rows for levels 1 to 10 in order, the level-4 row
-		// sets m_EnhanceInfo and both prices. With no such row, m_EnhanceInfo and the price texts
-		// keep their earlier values.
+		// sets m_EnhanceInfo and both prices. With no such row the treasure has no further step:
+		// both prices show 0 and the buttons stay disabled, so the earlier m_EnhanceInfo is never
+		// spent.
+		bool hasNextStep = false;
 		foreach (WhatNeedToEnhanceInfo needins in needInfo)
 		{
 			if (needins.EnhanceLevel > userInfo.EnhanceLevel && needins.ItemType == ItemTableMgr.ItemInfo_ItemType.Treasure)
@@ -328,19 +327,26 @@
 				m_EnhanceInfo = needins;
 				sp_txt_CommonUpGrageCoinDigit.text = string.Format("{0:#,##0}", needins.CoinPrices);
 				sp_txt_SpecialUpGrageCoinDigit.text = string.Format("{0:#,##0}", needins.CashPrices);
+				hasNextStep = true;
 				break;
 			}
 		}
-
-		// Shows the captions and level labels that ClearUI hid and re-enables both buttons.
+		if (hasNextStep == false)
+		{
+			sp_txt_CommonUpGrageCoinDigit.text = "0";
+			sp_txt_SpecialUpGrageCoinDigit.text = "0";
+		}
+
+		// Shows the captions and level labels that ClearUI hid, and enables both buttons only
+		// when a next enhancement step exists.
 		sp_txt_IfSuccess.gameObject.SetActive(true);
 		sp_txt_IfGRSuccess.gameObject.SetActive(true);
 		sp_txt_TreasureEffect.gameObject.SetActive(true);
 		sp_txt_CommonLevel.gameObject.SetActive(true);
 		sp_txt_SpecialLevel.gameObject.SetActive(true);
 
-		sp_btn_CoinBtn.interactable = true;
-		sp_btn_CashBtn.interactable = true;
+		sp_btn_CoinBtn.interactable = hasNextStep;
+		sp_btn_CashBtn.interactable = hasNextStep;
 	}
 	/// <summary>
 	/// 유물 정보 셋팅
